The quad always maps the whole texture onto itself. The texture coordinates run from corner to corner of the image, and only the mirroring factors can change them. That makes it impossible to draw a single frame or tile out of a sprite sheet or atlas, short of loading each piece as its own texture.

I would like to be able to pick a rectangular region of the loaded texture, given in texels, and have the quad show just that part. Mirroring should then flip within the region. Sizing the quad to the texture should follow the region when one is set. Code that never sets a region must behave exactly as it does now.

Today SetVerts builds the four texture coordinates t1 to t4 from xDir and yDir alone. With both at 1 they come out as (0,0), (1,0), (0,1) and (1,1), so the full texture always lands on the rectangle. Nothing in the class describes a part of the texture. SetSizeToTextureSize likewise reads texture.Width and texture.Height directly. A sprite sheet therefore gets drawn whole, squeezed into halfSize, and there is no way to show one cell of it.

I will add an optional source rectangle, held as a nullable Rectangle with a public SourceRect property. Null is the default and means "whole texture", which keeps every existing caller on its current path. A caller only sets InitGraphics and then Draw, so it never touches the new property and gets the same vertices as before. I chose texel units rather than 0..1 fractions because that is how atlas layouts are normally written down. The class already knows the texture's pixel size, so the conversion can happen internally.

The conversion goes into a small protected helper, MapToSource, next to Rotate and Scale. It takes the 0..1 coordinate that the mirroring formula already produces and maps it into the region as (r.X + t.X * r.Width) / texture.Width, and the same with Y and Height. Applying it after the mirroring formula, not before, means xDir = -1 still swaps the left and right columns, only now inside the region. It also means SetVerts keeps its existing shape: each of the four Vector2 constructions is simply wrapped in the helper call. I considered folding the region into the xDir/yDir formula itself. That would tangle two separate ideas and make the Horiz and Vertical documentation harder to keep true, so I keep them separate.

Take a worked example: a 256 by 128 texture with SourceRect (64, 0, 64, 64). Under the present lines, t1 is (0,0) and t4 is (1,1), covering the whole sheet. Under the new lines, t1 becomes ((64 + 0) / 256, 0 / 128) = (0.25, 0) and t4 becomes ((64 + 64) / 256, 64 / 128) = (0.5, 0.5), which covers exactly that 64 by 64 cell. With xDir = -1, t1's unmapped X is 1, so it maps to 0.5. The left edge of the quad then shows the right edge of the cell, which is mirroring within the region as intended.

SetSizeToTextureSize has to follow the same rule, otherwise "size to texture" on a sprite sheet would make the quad as large as the whole sheet. When a region is set it uses the region's width and height instead. For example, a 64 by 32 region gives halfSize (32, 16). Without a region it still gives (128, 64) for a 256 by 128 texture, and I update its comment to say both.

On edge cases: the helper returns the coordinate unchanged when there is no region and also when the texture is null. The texture is needed for the division, and the Texture setter can in principle be given null; falling back to the plain coordinates is the same thing the code does today. A region that extends past the texture simply produces coordinates beyond 1, and the device's sampler state decides what is shown, just as it already does for Horiz values other than ±1. A zero-width region makes every U equal, which stretches one texel column; that is the caller's choice, and I will not reject it. After ReloadTexture the region stays in texels, so if the new image has a different size the same pixel area is still addressed, and the fractions are recomputed on the next SetVerts because Draw calls SetVerts every time.

Nothing outside this file needs to change. The vertex array and buffer stay as they are, and the region is per instance like pos and halfSize. The shared static quadVertices array is refilled from the instance's own fields before each copy into that instance's buffer, so one quad's region cannot leak into another.

A test should create a quad with "white_rect1", set SourceRect to a known sub-rectangle, call SetSizeToTextureSize and check that HalfSize is half the region's size. It should also check that with SourceRect left null, HalfSize still equals half the texture's size. A subclass that exposes the vertices could additionally confirm that corner coordinates match the fractions computed above, including with Horiz set to -1.

@@ -81,6 +81,25 @@
         }
     }
 
+    protected Rectangle? sourceRect = null;
+
+    /// <summary>
+    /// Part of the texture, in texels, that is mapped onto the quad. Null (the default) uses the
+    /// whole texture. Mirroring through Horiz and Vertical then flips within this region. Takes
+    /// effect at the next SetVerts or Draw.
+    /// </summary>
+    public Rectangle? SourceRect
+    {
+        get
+        {
+            return sourceRect;
+        }
+        set
+        {
+            sourceRect = value;
+        }
+    }
+
     public static bool beginEffectOn = false;
 
     public float alpha = 1.0f;
@@ -195,6 +214,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Maps a coordinate in 0..1 space onto SourceRect, given in texels of the current texture.
+    /// Without a source rectangle (or texture) the coordinate is returned unchanged. Example: a
+    /// 256 by 128 texture and SourceRect (64, 0, 64, 64) turn (0, 0) into (0.25, 0) and (1, 1)
+    /// into (0.5, 0.5).
+    /// </summary>
+    protected Vector2 MapToSource(Vector2 t)
+    {
+        if (!sourceRect.HasValue || texture == null)
+        {
+            return t;
+        }
+
+        Rectangle r = sourceRect.Value;
+        Vector2 result = new Vector2();
+
+        result.X = (r.X + t.X * r.Width) / texture.Width;
+        result.Y = (r.Y + t.Y * r.Height) / texture.Height;
+
+        return result;
+    }
+
     protected Vector3 Scale(Vector3 vec, Vector2 ofsPos, float scale)
     {
         Vector3 result = new Vector3();
@@ -247,12 +288,13 @@
         v3 = Scale(v3, ofsPos, zoom);
         v4 = Scale(v4, ofsPos, zoom);
 
-        // With xDir and yDir both 1, t1 to t4 are (0,0), (1,0), (0,1) and (1,1); an xDir of -1
-        // swaps the left and right columns.
-        Vector2 t1 = new Vector2(-.5f * xDir + .5f, -.5f * yDir + .5f);
-        Vector2 t2 = new Vector2( .5f * xDir + .5f, -.5f * yDir + .5f);
-        Vector2 t3 = new Vector2(-.5f * xDir + .5f,  .5f * yDir + .5f);
-        Vector2 t4 = new Vector2( .5f * xDir + .5f,  .5f * yDir + .5f);
+        // With xDir and yDir both 1 and no SourceRect, t1 to t4 are (0,0), (1,0), (0,1) and (1,1);
+        // an xDir of -1 swaps the left and right columns. With a SourceRect the same corners land
+        // on the edges of that region instead.
+        Vector2 t1 = MapToSource(new Vector2(-.5f * xDir + .5f, -.5f * yDir + .5f));
+        Vector2 t2 = MapToSource(new Vector2( .5f * xDir + .5f, -.5f * yDir + .5f));
+        Vector2 t3 = MapToSource(new Vector2(-.5f * xDir + .5f,  .5f * yDir + .5f));
+        Vector2 t4 = MapToSource(new Vector2( .5f * xDir + .5f,  .5f * yDir + .5f));
 
         // The two triangles v1-v2-v3 and v2-v4-v3 cover the rectangle; v1 is the -X,+Y corner and
         // v4 the +X,-Y corner.
@@ -279,8 +321,16 @@
 
     public void SetSizeToTextureSize()
     {
-        // Needs a loaded texture; a 256 by 128 texture gives halfSize (128, 64).
-        halfSize = new Vector2(.5f * texture.Width, .5f * texture.Height);
+        // Needs a loaded texture; a 256 by 128 texture gives halfSize (128, 64). With a SourceRect
+        // the region's size is used instead, so a 64 by 32 region gives halfSize (32, 16).
+        if (sourceRect.HasValue)
+        {
+            halfSize = new Vector2(.5f * sourceRect.Value.Width, .5f * sourceRect.Value.Height);
+        }
+        else
+        {
+            halfSize = new Vector2(.5f * texture.Width, .5f * texture.Height);
+        }
     }
     public Vector2 HalfSize
     {
